While levelProgress sits at 1 or 2, Update starts the matching reveal coroutines again on every frame until the next outside call. A long wait stacks hundreds of identical timers. Each reveal should start once per level, with the same delays and the same dots.

Update switches on levelProgress every frame. Cases 6 and 8 protect themselves: MoveEnd and Win raise the count before their first yield, so the next frame no longer matches. Cases 1 and 2 have no such guard. The comment above the switch admits that those coroutines start again each frame until the count is raised elsewhere. The count only moves on when LevelProgressAddOne is called, which probably depends on the player. So the level can stay at 1 or 2 for a long time. At 60 frames per second, ten seconds at 1 starts 600 ShowTopDot2 coroutines. Each one allocates a WaitForSeconds and does a string lookup. The dot gets activated 600 times instead of once. At 2, four coroutines start per frame.

The obvious pattern in the file is to bump levelProgress inside the coroutine, as MoveEnd does. That would break the numbering. Outside callers raise 1 to 2 and later drive the count up toward 6. An extra internal increment would shift every later step and skip reveals. Instead I keep the count as it is and record that each stage has been launched. I add two private flags next to rotStart, which already does the same job for the first top dot in CamRotCheck. Each case checks its flag, starts its coroutines once, and then sets the flag. The switch comment becomes false and has to be rewritten to say that cases 1 and 2 start their reveals only once.

Nothing visible changes. With topDot2EnableTime at 1.0, reaching 1 still shows topDot2 and face2 one second later. Only one coroutine does it now, instead of one per frame. Reaching 2 still shows topDot3 and the three bottom dots, each after its own delay. The same objects end up active, so the six-step chapter run gets the same dots and shake as today. A test should hold levelProgress at 1 for many frames and check that exactly one ShowTopDot2 run happens. It should also check that the dots still appear after their configured delays.

@@ -17,6 +17,8 @@
 	public GameObject camRotX;
 	public float rotXStart;
 	private bool rotStart = false;
+	private bool topDot2Started = false;
+	private bool stage2Started = false;
 	public GameObject camZoom;
 	public float camMoveTopAnimTime;
 
@@ -86,8 +88,8 @@
 			CamRotCheck ();
 		}
 
-		// Only MoveEnd and Win raise levelProgress themselves. Cases 1 and 2 start their
-		// coroutines again each frame until the count is raised elsewhere.
+		// Only MoveEnd and Win raise levelProgress themselves. Cases 1 and 2 leave the count to
+		// outside calls and use their own flags so each reveal starts only once.
 		switch (levelProgress) {
 
 		case 8:
@@ -99,14 +101,20 @@
 			break;
 
 		case 2:
-			StartCoroutine ("ShowTopDot3");
-			StartCoroutine ("ShowBotDot1");
-			StartCoroutine ("ShowBotDot2");
-			StartCoroutine ("ShowBotDot3");
+			if (!stage2Started) {
+				StartCoroutine ("ShowTopDot3");
+				StartCoroutine ("ShowBotDot1");
+				StartCoroutine ("ShowBotDot2");
+				StartCoroutine ("ShowBotDot3");
+				stage2Started = true;
+			}
 			break;
 
 		case 1:
-			StartCoroutine ("ShowTopDot2");
+			if (!topDot2Started) {
+				StartCoroutine ("ShowTopDot2");
+				topDot2Started = true;
+			}
 			break;
 
 		default:
